The HMI layout grid makes each column as wide as its widest control and each row as tall as its tallest, but it always puts a control in the top-left corner of its cell. When sizes differ within a column or row, the smaller controls look ragged, and the caller can do nothing about it. Let the caller choose, separately for each direction, whether controls sit at the start, middle or end of their cells. The choice should apply the next time locations are updated. Centring should round down to whole units. Grids that choose nothing must keep today's positions, and total width and height must not change.

The place that decides where a control ends up is the assignment in `UpdateLocations`. It sets `AbsoluteLocation` to a point built from `x + GetColumnWidth(i)` and `y + GetRowHeight(j)`. Both terms depend only on the cell's column and row, so nothing about the control itself influences the position. Every control therefore starts exactly at the top-left corner of its cell.

That is harmless when all controls in a column have the same size, but the grid is built for the case where they do not. The measuring loops take the largest margin-inclusive size in a column or row, so every smaller control has spare room in its cell. Today that room always falls to the right of the control and below it, and the class offers no setting that changes this.

An example shows the effect. Take one column holding a control of width 10 and a control of width 4, both with margin 2. The first needs 2 + 10 + 2 = 14 and the second needs 2 + 4 + 2 = 8, so the column is 14 wide. With an origin `x` of 5, both are placed at 5 today, and the narrow one leaves 6 units empty on its right.

With the new setting on `Center`, the narrow control gets an offset of 3 and lands at 8. With `Far`, it gets an offset of 6 and lands at 11, so its right margin edge meets the column's right edge at 19. The wide control has no spare room, so it stays at 5 under every choice. With `Near`, the narrow one stays at 5 as well, which is today's result.

I want the choice to live in the grid and not in its callers. A caller could shift each `AbsoluteLocation` afterwards, but it would need the width of each column and the height of each row, and the grid exposes only the totals through `Width` and `Height`. The grid already computes the per-column and per-row maxima, so it is the natural owner of this calculation.

I make the setting two properties on the grid, `HorizontalCellAlignment` and `VerticalCellAlignment`, instead of an extra argument to `AddControl`. A per-control value would need a second array growing alongside `_Controls`, and the need here is a uniform look for a whole grid. If a caller later wants to override single cells, that can be built on the same offset calculation.

Both properties share one small nested enum, `CellAlignment`, with `Near`, `Center` and `Far`. The arithmetic is the same in both directions, so neutral names let one helper serve both. WPF has alignment enums of its own, but they include a stretch value, and this grid only positions controls and never resizes them. Accepting a value that the grid cannot honour would be misleading.

Defaults matter because existing callers set no alignment. The publishing helper creates its grids with `new Grid()` and calls `UpdateLocations(5, 5)` for the stage grid, then places the constants grid below it at `5 + stageGrid.Height`. The constructor sets both properties to `Near`, and for `Near` the offset helper returns 0 without looking at the sizes. Those calls therefore produce the same points as before.

The totals must stay put too, because the same helper derives the page width and height from `Width` and `Height` plus a border of 5 on each side. Alignment only distributes room that already lies inside a cell. The offset is never larger than the cell size minus the control's outer size, so an aligned control cannot leave its cell, and the page calculation remains valid.

That guarantee rests on the cell size and the control size being measured in the same way. At present the expression `control.Margin + control.Width + control.Margin` sits inside the loop of `MaxColumnWidth`, with a matching one for heights in `MaxRowHeight`. I move them into `GetOuterWidth` and `GetOuterHeight` and use those for both the maximum and the offset. If the two ever disagreed about margins, the offset could become negative or push a control past the cell edge.

There is one convention I deliberately keep. Today the location handed to a control is the corner of its cell, with no margin added, although the margin is counted in the cell's size. Whether the wrapper applies its margin itself still has to be checked, but alignment does not need the answer. The offset moves the whole margin-inclusive box, so the relation between the box and `AbsoluteLocation` is the same for all three values.

Centring raises the question of odd spare room. If the narrow control in the example is 5 wide instead of 4, its outer width is 9 and the spare room is 5, so an exact half would be 2.5. Fractional positions probably make text and borders look soft on an HMI page, so I round the offset down, which gives 2 here. `Far` needs no rounding, because it uses the full difference of 5.

The properties only store a choice, and positions still change only when `UpdateLocations` runs. That fits the existing advice to call it after the controls have been added, and I state it in the property comments. The header comment also needs correcting, because a position is no longer just the origin plus the earlier columns and rows. In addition, adding a wider control can now shift narrower ones in its own column when they are centred or at the far edge.

A test should pin the default first: with mixed sizes and no alignment set, every location equals the cell corner. It should then check the 10 and 4 wide pair at origin 5, expecting 8 for `Center` and 11 for `Far`, and the 5 wide variant, expecting 7 for `Center`. A matching case with different heights in one row should confirm that the vertical setting works independently of the horizontal one. Finally, `Width` and `Height` should be identical under all three values.

@@ -2,9 +2,11 @@
  * Lays out wrapped controls in a grid indexed by column and row, and places each control at an
  * absolute position. Adding controls grows the backing array as needed. Each column is as wide as
  * its widest control and each row as tall as its tallest, with the margin counted on both sides. A
- * position is the origin plus the summed sizes of all earlier columns and rows. A later AddControl
- * can therefore shift controls to its right or below, so call UpdateLocations after the controls
- * are added.
+ * position is the origin plus the summed sizes of all earlier columns and rows, plus an offset
+ * inside the cell that depends on the chosen alignment. By default that offset is zero, which puts
+ * every control in the top-left corner of its cell. A later AddControl can shift controls to its
+ * right or below, and also aligned controls in its own column or row, so call UpdateLocations after
+ * the controls are added.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,26 @@
     public class Grid
     {
         /// <summary>
+        /// Where a control sits inside a cell that is larger than the control. The same values are
+        /// used for both directions.
+        /// </summary>
+        public enum CellAlignment
+        {
+            /// <summary>
+            /// left edge of the column or top edge of the row
+            /// </summary>
+            Near,
+            /// <summary>
+            /// middle of the column or row
+            /// </summary>
+            Center,
+            /// <summary>
+            /// right edge of the column or bottom edge of the row
+            /// </summary>
+            Far
+        }
+
+        /// <summary>
         /// Indexed as [column, row]; it starts empty, so Columns and Rows are zero until the first
         /// AddControl.
         /// </summary>
@@ -25,7 +47,8 @@
         /// </summary>
         public Grid()
         {
-
+            HorizontalCellAlignment = CellAlignment.Near;
+            VerticalCellAlignment = CellAlignment.Near;
         }
 
         public int Columns { get { return _Controls.GetLength(0); } }
@@ -36,6 +59,17 @@
         /// </summary>
         public double Width { get { return  GetColumnWidth(Columns); } }
         public double Height { get { return  GetRowHeight(Rows); } }
+
+        /// <summary>
+        /// Placement of controls that are narrower than their column. It takes effect at the next
+        /// UpdateLocations and does not change Width.
+        /// </summary>
+        public CellAlignment HorizontalCellAlignment { get; set; }
+        /// <summary>
+        /// Placement of controls that are shorter than their row. It takes effect at the next
+        /// UpdateLocations and does not change Height.
+        /// </summary>
+        public CellAlignment VerticalCellAlignment { get; set; }
 
         /// <summary>
         /// Adds new control
@@ -85,8 +119,14 @@
                     if (control != null)
                     {
                         // Example: if column 0's widest control is 10 wide with margin 2, it takes
-                        // 14, so a control in column 1 is placed at x + 14.
-                        control.AbsoluteLocation = new Point(x + GetColumnWidth(i), y + GetRowHeight(j));
+                        // 14, so column 1 starts at x + 14.
+                        double cellX = x + GetColumnWidth(i);
+                        double cellY = y + GetRowHeight(j);
+                        // The offsets only use up spare room inside the cell, so a control never
+                        // reaches into the next column or row.
+                        double offsetX = GetAlignmentOffset(HorizontalCellAlignment, MaxColumnWidth(i), GetOuterWidth(control));
+                        double offsetY = GetAlignmentOffset(VerticalCellAlignment, MaxRowHeight(j), GetOuterHeight(control));
+                        control.AbsoluteLocation = new Point(cellX + offsetX, cellY + offsetY);
                     }
                 }
             }
@@ -125,6 +165,48 @@
         }
 
         /// <summary>
+        /// gets the distance between the start of a cell and the start of the control in it
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <param name="cellSize">column width or row height</param>
+        /// <param name="outerSize">size of the control including both margins</param>
+        /// <returns></returns>
+        private static double GetAlignmentOffset(CellAlignment alignment, double cellSize, double outerSize)
+        {
+            switch (alignment)
+            {
+                case CellAlignment.Center:
+                    // Example: a cell of 14 and a control of 9 leave 5, so the offset is 2. Rounding
+                    // down keeps centering from introducing half units.
+                    return Math.Floor((cellSize - outerSize) / 2);
+                case CellAlignment.Far:
+                    return cellSize - outerSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// gets control width with the margin added on both sides
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static double GetOuterWidth(CjsControlProxyWrappers.ICjsControlProxyWrapper control)
+        {
+            return control.Margin + control.Width + control.Margin;
+        }
+
+        /// <summary>
+        /// gets control height with the margin added above and below
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static double GetOuterHeight(CjsControlProxyWrappers.ICjsControlProxyWrapper control)
+        {
+            return control.Margin + control.Height + control.Margin;
+        }
+
+        /// <summary>
         /// gets max column width
         /// </summary>
         /// <param name="column"></param>
@@ -137,8 +219,7 @@
                 var control = _Controls[column, j];
                 if (control != null)
                 {
-                    // The margin is added on both sides of the control.
-                    var width = control.Margin + control.Width + control.Margin;
+                    var width = GetOuterWidth(control);
                     if (output < width)
                         output = width;
                 }
@@ -159,8 +240,7 @@
                 var control = _Controls[i, row];
                 if (control != null)
                 {
-                    // As with widths, the margin is counted above and below.
-                    var height = control.Margin + control.Height + control.Margin;
+                    var height = GetOuterHeight(control);
                     if (output < height)
                         output = height;
                 }
